The item facade tests check each operation at one or two hand-picked values and never look at the limits. Taking items out of the warehouse, picking up and using are each tried once, so a full hand, an empty warehouse or an exact fill could break unnoticed. The tests also read only through the facade, never checking that writes land in the entity or that two items keep separate counts. Only one item category and only a tolerant item are built. Cover these boundaries and the round trip between facade and entity, without loosening any existing check.

The tests build an item with the private helper `Item`, which makes an `ItemInfoEntity`, an `ItemConsumableEntity` and an `AbnormalityToleranceEntity`, then wraps their pointers in the interface proxies and passes them to `ItemFacade`. The helper takes the hand count, warehouse count, max count and sprite as parameters. The category is fixed at `ItemCategory.KeyItem` and the tolerance at `true`. So every facade built through the helper is a key item that can be stink. The one check that `CanBeStink` can come back false goes through `StoredFields`, which overwrites the backing field, and `NewEntities`, which never goes near the facade.

The count tests each pin one example. `ChangeCounts` sets the hand to 2 and the warehouse to 6 with a max of 5, calls `TakeOutOfWarehouse`, and expects (5, 3). The comment there gives the rule: the hand is filled up to the max from the warehouse. `NewEntities` shows the other branch on the bare entity: 0 in hand, 2 in the warehouse, room for 5, and everything moves, leaving (2, 0). Neither test covers the cases where the rule should move nothing, a full hand or an empty warehouse. Neither covers a warehouse that fills the hand exactly. These are the spots where an off-by-one or a wrong min would show.

Pick-up and use are the same. `PickUp` goes from 1 to 2 with a max of 5. `BoolsComeBackFalse` refuses at 5 of 5. The step onto the max, 4 to 5, and the first pick-up from 0 are never run. `Use` goes from 1 to 0 and stops there. It never checks that a second use is then refused, and never checks a count above 1, where a broken decrement that always sets zero would still pass.

The comment in the helper says the five consumable interfaces share one native object, so a count changed through one is read through the others. The tests only ever read back through the facade that did the writing. Nothing checks that `item.SetItemCount` reaches `_consumable.ItemCount`. Nothing checks the other direction, that a change made on the entity shows through the facade. Both are easy to break if the facade ever holds a copy of the value. The helper overwrites `_consumable` on every call, so nothing shows two facades keeping separate counts either.

I add parameters to the helper rather than new helpers. `Item` gains `ItemCategory category = ItemCategory.KeyItem` and `bool canBeStink = true` at the end of its list. The defaults keep every existing call building the same item. All existing calls pass positionally only up to `maxCount` or use named arguments, so appending optional parameters is safe. The category goes into the `ItemInfoEntity` constructor and the flag into `AbnormalityToleranceEntity`, both of which already take those values.

For the boundaries I use xUnit theories with inline data instead of more copies of the same fact. The file already depends on Xunit, so `Theory` and `InlineData` need no new import. Each row is one boundary, which makes the table readable.

The transfer theory sets the hand, then the warehouse, calls `TakeOutOfWarehouse` and checks both counts. It has five rows. (2, 6, 5) repeats the existing case and expects (5, 3). (0, 2, 5) repeats the entity case through the facade and expects (2, 0). (5, 3, 5) is a full hand, where 5 − 5 = 0 moves and the result stays (5, 3). (1, 0, 5) is an empty warehouse and stays (1, 0). (0, 9, 9) fills the hand exactly, 9 − 0 = 9 moves, giving (9, 0). The rule is that the smaller of the hand's room and the warehouse stock moves. I also assert that hand plus warehouse is the same before and after, since the move should never create or lose items. `ChangeCounts` already sets a warehouse of 6 with a max of 5, so warehouse values above the max are accepted and the rows are valid inputs.

The pick-up theory takes the count, the max, the expected result of `IncreaseHandItem` and the expected count. Its rows are (0, 5) to true and 1, (4, 5) to true and 5, (5, 5) to false and 5, and (1, 1) to false and 1. The last row checks the refusal at a max other than the default 5. `Use` gains a second use after the count reaches 0, expecting `CanUse` and `Consume` to be false and the count to stay 0. A theory then covers 1 to 0, 2 to 1 and 5 to 4. Each row also asserts that the warehouse stays at the helper's default of 3, so a consume that took from the wrong count would fail.

For the shared object I add three facts. The first writes through the facade with `SetItemCount(4)` and `SetWarehouseCount(1)`, then reads the entity and expects (4, 1). It then consumes one and picks up one into the warehouse, and expects the entity to show (3, 2). The second writes through the entity with `SetItemCount(2)` and `SetWarehouseCount(0)`. It expects the facade to read (2, 0), uses the two on the entity, and then expects the facade's `CanUse` to be false. The third builds two items, keeps the first `_consumable` in a local before the helper overwrites it, sets the first item to 3, and expects (3, 4) both through the facades and through the two entities.

`CountObservables` already checks that the observables are the entity's own `ReactiveProperty` objects. It does not check whether setting a count replaces those objects. Comparing `_consumable._count.Pointer` with `item.OnCountChanged.Pointer` after a set would pass even if the property were swapped, since both sides read the field. So I capture the two pointers before `SetItemCount(2)` and `SetWarehouseCount(4)`. Afterwards I compare them with the entity's fields and check that the counts read (2, 4). A subscriber held on the old property would otherwise miss every change after the first set.

For the category I add a theory over `KeyItem`, `QuickItem` and `UpgradeMaterials`, the three values the file already uses. It checks the value through the facade and through `_info.ItemCategory`. `AbnormalityTolerance` keeps its true check and adds an item built with `canBeStink: false`. It expects both the facade and `_tolerance.CanBeStink` to be false. I build that item into a local first, because reading `_tolerance` before `Item(...)` in the same assert call would read the previous entity.

The native exception test covers only the hand count. I add a matching test that sets `_consumable._warehouseCount` to null and expects an `Il2CppException` containing "Object reference not set" from `WareHouseItemCount`. It then reads `ItemCount`, which should still give 1 because the hand count has its own property. That shows the two getters read separate properties and the failure stays on the one that is broken.

Some of these expectations come from the rule stated in the comments rather than from a run: an unchanged warehouse on use, and the warehouse getter throwing like the hand getter. If the native side behaves differently in these cases, the new tests will show it, and the comment or the rule will need to be settled. No existing assertion is dropped or weakened. `Counts` stays as it is, and a companion theory checks that the counts come back as given for (0, 0, 1), (5, 0, 5) and (0, 9, 9).

@@ -21,11 +21,12 @@
         private AbnormalityToleranceEntity _tolerance;
 
         // Joins an item's entities in ItemFacade as a mod does: each native object wrapped in the interface proxies.
-        private ItemFacade Item(int count = 1, int warehouseCount = 3, int maxCount = 5, UnityEngine.Sprite sprite = null)
-        {
-            _info = new ItemInfoEntity("Herb", sprite, "Heals a little.", ItemCategory.KeyItem, 7, Guid);
+        private ItemFacade Item(int count = 1, int warehouseCount = 3, int maxCount = 5, UnityEngine.Sprite sprite = null,
+            ItemCategory category = ItemCategory.KeyItem, bool canBeStink = true)
+        {
+            _info = new ItemInfoEntity("Herb", sprite, "Heals a little.", category, 7, Guid);
             _consumable = new ItemConsumableEntity(count, warehouseCount, maxCount);
-            _tolerance = new AbnormalityToleranceEntity(true);
+            _tolerance = new AbnormalityToleranceEntity(canBeStink);
             // The five consumable interfaces share one native object, so a count changed through
             // one is read through the others. The entities stay in fields so that tests can change
             // their stored fields afterwards.
@@ -43,11 +44,32 @@
             Assert.Equal(Guid, new IItemID(_info.Pointer).Guid);
         }
 
+        [Theory]
+        [InlineData(ItemCategory.KeyItem)]
+        [InlineData(ItemCategory.QuickItem)]
+        [InlineData(ItemCategory.UpgradeMaterials)]
+        public void InformationForEachCategory(ItemCategory category)
+        {
+            var item = Item(category: category);
+            // The category is read from the same info object the entity holds.
+            Assert.Equal((category, category), (item.ItemCategory, _info.ItemCategory));
+        }
+
         [Fact]
         public void Counts()
         {
             var item = Item(1, 3, 5);
             Assert.Equal((1, 3, 5), (item.ItemCount, item.WareHouseItemCount, item.MaxCount));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(5, 0, 5)]
+        [InlineData(0, 9, 9)]
+        public void CountsAsGiven(int count, int warehouseCount, int maxCount)
+        {
+            var item = Item(count, warehouseCount, maxCount);
+            Assert.Equal((count, warehouseCount, maxCount), (item.ItemCount, item.WareHouseItemCount, item.MaxCount));
         }
 
         [Fact]
@@ -57,6 +79,14 @@
             // The observables are the entity's own ReactiveProperty objects, not copies.
             Assert.Equal(_consumable._count.Pointer, item.OnCountChanged.Pointer);
             Assert.Equal(_consumable._warehouseCount.Pointer, item.OnWarehouseCountChanged.Pointer);
+            // Setting counts writes into those same properties instead of replacing them, so a
+            // subscriber keeps seeing the changes.
+            var countPointer = item.OnCountChanged.Pointer;
+            var warehouseCountPointer = item.OnWarehouseCountChanged.Pointer;
+            item.SetItemCount(2);
+            item.SetWarehouseCount(4);
+            Assert.Equal((countPointer, warehouseCountPointer), (_consumable._count.Pointer, _consumable._warehouseCount.Pointer));
+            Assert.Equal((2, 4), (item.ItemCount, item.WareHouseItemCount));
         }
 
         [Fact]
@@ -66,6 +96,24 @@
             Assert.True(item.CanUse());
             Assert.True(item.Consume());
             Assert.Equal(0, item.ItemCount);
+            // Once the last one is used, the item can no longer be used.
+            Assert.False(item.CanUse());
+            Assert.False(item.Consume());
+            Assert.Equal(0, item.ItemCount);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(5, 4)]
+        public void UseTakesOne(int count, int expected)
+        {
+            var item = Item(count: count);
+            Assert.True(item.CanUse());
+            Assert.True(item.Consume());
+            Assert.Equal(expected, item.ItemCount);
+            // Use takes from the hand only; the warehouse keeps its 3.
+            Assert.Equal(3, item.WareHouseItemCount);
         }
 
         [Fact]
@@ -75,6 +123,18 @@
             Assert.True(item.IncreaseHandItem());
             Assert.True(item.IncreaseWarehouseItem());
             Assert.Equal((2, 4), (item.ItemCount, item.WareHouseItemCount));
+        }
+
+        [Theory]
+        [InlineData(0, 5, true, 1)]
+        [InlineData(4, 5, true, 5)]
+        [InlineData(5, 5, false, 5)]
+        [InlineData(1, 1, false, 1)]
+        public void PickUpStopsAtMax(int count, int maxCount, bool picked, int expected)
+        {
+            var item = Item(count: count, maxCount: maxCount);
+            Assert.Equal(picked, item.IncreaseHandItem());
+            Assert.Equal(expected, item.ItemCount);
         }
 
         [Fact]
@@ -90,10 +150,68 @@
             Assert.Equal((5, 3), (item.ItemCount, item.WareHouseItemCount));
         }
 
+        [Theory]
+        [InlineData(2, 6, 5, 5, 3)]
+        [InlineData(0, 2, 5, 2, 0)]
+        [InlineData(5, 3, 5, 5, 3)]
+        [InlineData(1, 0, 5, 1, 0)]
+        [InlineData(0, 9, 9, 9, 0)]
+        public void TakeOutOfWarehouseFillsToMax(int count, int warehouseCount, int maxCount, int expectedCount, int expectedWarehouseCount)
+        {
+            var item = Item(maxCount: maxCount);
+            item.SetItemCount(count);
+            item.SetWarehouseCount(warehouseCount);
+            item.TakeOutOfWarehouse();
+            // The smaller of the hand's room and the warehouse moves; nothing moves when the hand
+            // is full or the warehouse is empty.
+            Assert.Equal((expectedCount, expectedWarehouseCount), (item.ItemCount, item.WareHouseItemCount));
+            // Items are moved, never created or lost.
+            Assert.Equal(count + warehouseCount, item.ItemCount + item.WareHouseItemCount);
+        }
+
+        [Fact]
+        public void FacadeWritesReachEntity()
+        {
+            var item = Item(1, 3, 5);
+            item.SetItemCount(4);
+            item.SetWarehouseCount(1);
+            Assert.Equal((4, 1), (_consumable.ItemCount, _consumable.WareHouseItemCount));
+            Assert.True(item.Consume());
+            Assert.True(item.IncreaseWarehouseItem());
+            Assert.Equal((3, 2), (_consumable.ItemCount, _consumable.WareHouseItemCount));
+        }
+
+        [Fact]
+        public void EntityWritesReadThroughFacade()
+        {
+            var item = Item(1, 3, 5);
+            _consumable.SetItemCount(2);
+            _consumable.SetWarehouseCount(0);
+            Assert.Equal((2, 0), (item.ItemCount, item.WareHouseItemCount));
+            Assert.True(_consumable.Consume());
+            Assert.True(_consumable.Consume());
+            // The entity used up the last two, so the facade sees none left.
+            Assert.False(item.CanUse());
+        }
+
+        [Fact]
+        public void ItemsDoNotShareCounts()
+        {
+            var first = Item(count: 1);
+            var firstConsumable = _consumable;
+            var second = Item(count: 4);
+            first.SetItemCount(3);
+            Assert.Equal((3, 4), (first.ItemCount, second.ItemCount));
+            Assert.Equal((3, 4), (firstConsumable.ItemCount, _consumable.ItemCount));
+        }
+
         [Fact]
         public void AbnormalityTolerance()
         {
             Assert.True(Item().CanBeStink);
+            // The facade reads the tolerance entity it was given.
+            var item = Item(canBeStink: false);
+            Assert.Equal((false, false), (item.CanBeStink, _tolerance.CanBeStink));
         }
 
         [Fact]
@@ -165,5 +283,16 @@
             var exception = Assert.Throws<Il2CppException>(() => item.ItemCount);
             Assert.Contains("Object reference not set", exception.Message);
         }
+
+        [Fact]
+        public void NativeExceptionFromWarehouseCount()
+        {
+            var item = Item();
+            _consumable._warehouseCount = null;
+            var exception = Assert.Throws<Il2CppException>(() => item.WareHouseItemCount);
+            Assert.Contains("Object reference not set", exception.Message);
+            // The hand count has its own property and still reads.
+            Assert.Equal(1, item.ItemCount);
+        }
     }
 }
